On the border town info page, the next-level output only shows the new total for each item. Players have to subtract the current figure themselves to see what the level-up brings. Each next-level item should also show, in green, how much more it yields than at the current level, with nothing extra when it yields no more. This makes the upgrade's value clear before paying for it.

In UpdateView, the block for currentLevel + 1 fills each reward1 slot with the item's sprite and one number, the formatted total from GetOutput. That total is all the slot says. The benefit of levelling up is the difference from the current level, and nothing in this block works it out, because it loops over the next level's dictionary alone. The block also assigns its result to oper, so whatever oper held before is lost just when a comparison would need it.

I give the next level's output its own local, nextOutput, so that oper still holds the current level's output while the reward1 slots are filled. That avoids asking the reader for the same level twice and needs no new field on the page. The comparison goes into a small private helper, GetGainText, which takes the current dictionary, the item id and the next count and returns the text to append. Keeping it out of the loop leaves the slot filling readable and puts the rules for missing items in one place. The lookup has to be by item id and not by slot position, since nothing here guarantees that both levels list their items in the same order.

Take an item that yields 100 now and 150 at the next level. Today its label is just FormatShow of 150. With the change it is that same text followed by a space, the green markup, a plus sign and FormatShow of 50 without its first character. If the item yields 150 at both levels, the gain is 0, the helper returns an empty string and the label reads exactly as it does now.

An item that appears only at the next level is missing from the current dictionary, so its current count is taken as zero and the whole amount counts as gain. The same applies if the current level has no output dictionary at all. A lower next value also gives no suffix; that check comes before the cast to uint, so a negative difference never turns into a huge number. When there is no next-level output the block is skipped as before, and the arrow handling keeps its present rules. UpdateView keeps its signature, so BorderlandsPage, which passes a town id and level cast to byte, is unaffected.

Two things still have to be checked. The reader probably returns a separate dictionary per level; if it refilled a shared one, every gain would come out as zero. The reward1 labels also need colour markup enabled and enough width for the longer text, which is a matter of the prefab. A test should pin down a raised item, an unchanged one, one that is new at the next level, and a null current output, and confirm that the total at the start of the label does not change.

@@ -84,17 +84,19 @@
             }
             // Output at currentLevel + 1: each filled slot also shows its arrow A{i}, and the
             // arrows after the filled count up to A2 are hidden; two entries show A0 and A1 and
-            // hide A2.
-            oper = Singleton<BorderlandsReader>.GetInstance().GetOutput(id, (byte)(currentLevel + 1));
-            if (oper != null)
+            // hide A2. oper still holds the output at currentLevel here, so each label can add
+            // the gain over it after the total.
+            Dictionary<uint, int> nextOutput = Singleton<BorderlandsReader>.GetInstance().GetOutput(id, (byte)(currentLevel + 1));
+            if (nextOutput != null)
             {
                 i = 0;
-                foreach (var pair in oper)
+                foreach (var pair in nextOutput)
                 {
                     reward1.Find("I" + i).gameObject.SetActive(true);
                     Goods temp = Singleton<GoodsReader>.GetInstance().FindGoods(pair.Key);
                     reward1.Find("I" + i + "/Sprite").GetComponent<UISprite>().spriteName = temp.strImage;
-                    reward1.Find("I" + i + "/Label").GetComponent<UILabel>().text = CloverUtils.FormatShow((uint)pair.Value);
+                    reward1.Find("I" + i + "/Label").GetComponent<UILabel>().text = CloverUtils.FormatShow((uint)pair.Value) +
+                        GetGainText(oper, pair.Key, pair.Value);
                     arrow.Find("A"+i).gameObject.SetActive(true);
                     ++i;
                 }
@@ -127,6 +129,21 @@
                     ++i;
                 }
             }
+        }
+        /// <summary>
+        /// Green text for how much more of an item the next level yields, or an empty string when
+        /// it yields no more. An item missing from the current output counts as zero there.
+        /// </summary>
+        string GetGainText(Dictionary<uint, int> currentOutput, uint goodsId, int nextCount)
+        {
+            int currentCount = 0;
+            if (currentOutput != null)
+                currentOutput.TryGetValue(goodsId, out currentCount);
+            int gain = nextCount - currentCount;
+            if (gain <= 0)
+                return "";
+            // Substring(1) drops the first character of FormatShow, as the cost labels do.
+            return " [00ff00]+" + CloverUtils.FormatShow((uint)gain).Substring(1);
         }
         void OnClick(UnityEngine.GameObject go)
         {
